The document round-trip test and the best-reading test each check several unrelated things in one method. The first failing check hides all the later ones, and the test's name then points at the wrong subject. Each independent behaviour should be reported as its own test, with every present check kept. The text-property and page-copy checks should not depend on a temporary XML file. Please also cover three gaps: a successful text-property lookup adds no entry, the right characters survive removal, and a longer path wins when its mean confidence is higher.

In xUnit a failed assertion throws, and that ends the test method. A method that checks one behaviour loses nothing by this. A method that strings together independent scenarios loses a lot, because everything after the first failure goes unreported. The two tests I am looking at have this shape.

The round-trip test first compares a document with what is read back from disk. Then, still inside the try block that guards the temporary file, it builds TextProperties registries from nothing and checks their lookups. After that it attaches a LineDrawingBlock to the page and checks the geometry in a cloned page. Neither of these two parts reads the file. The present comment even says that the line drawing is added after the file was written.

So if the bold word font fails to come back from XML, nobody learns whether text properties are still kept apart by family or whether a clone keeps its geometry. The reverse misleads as well: a fault in GetOrAddTextProperty shows up as a failure of DocumentRoundTripsThroughXml, which sends the reader to the serializer first.

The best-reading test has the same problem at greater length. After the words "Hello", " " and "12" it goes on to a custom graph topology, then to character removal, then to the final segment list of a punctuation line, and finally to a beam search over a hand-built lattice. The last of these uses neither the document nor the strategy, and the removal and punctuation parts use the document only to hold their block.

Take a concrete case. Suppose the reading over the topology 2 -1 0 -1 1 -1 came out as "ab" instead of "ba". Under the present lines the run shows one failure, under a name about PDF proposals, and says nothing about removal, punctuation or mean confidence. With separate tests the same fault fails only ReadingFollowsGraphTopology, and the other scenarios still give their own verdicts.

One alternative is to keep the methods whole and gather the checks into a single combined assertion. I don't want that. The scenarios have setup steps between them, and an exception in one setup would still stop the rest. The names would stay misleading too. Separate facts use what the test class already does everywhere and need no new helper.

The split is safe only if no scenario leans on state left by an earlier one. The text-property part creates every object it uses. The page copy needs a document with a page, so it calls MakeBlock on a fresh Document and attaches the drawing to Pages[0]. The text of that block does not matter to the geometry being compared. The expected string stays "5 5 105 5 5 55", since Box(5, 5, 100, 50) is unchanged.

The topology scenario needs a strategy to find the reading, so it makes its own in the same way as before. The removal and punctuation scenarios get a new Document passed straight to MakeBlock. Previously these blocks sat on further pages of one shared document. I expect that never mattered, as each scenario works on the single segment or line it has just fetched.

I keep the whole text-property sequence in one test and do not cut it at the unset size. The lookup for Times New Roman Italic at size -1 is interesting because the registry already holds an Arial entry of unset size that it could wrongly return. It also already holds entries of size 10. Separating these would quietly weaken the check, so they stay together in their present order.

With the scenarios apart, some thin spots stand out. The registry test counts two entries and then looks one up, but it never counts again. A lookup that returns the right object and still grows the registry would pass. I repeat the count of 2 straight after the Arial lookup, before the unset-size entry is added, so the expected number is plain.

The removal test compares only topology strings, and those contain nothing but positions. For "abcd" with b and then c removed, the final string is "1 -1 2 -1 0 -1". It would read the same if the links were right but the wrong character had been dropped. Joining the first proposals of the remaining characters must give "ad", which ties the numbers to the characters they stand for.

The lattice test sets one character at 90 against two at 80. By sum the longer path would win with 160, while by mean 90 beats 80, so the short path is expected. That guards against summing, but a search that simply favoured the path with fewer characters would pass as well. The opposite case is missing: one character at 70 against two at 80. The mean of the longer path is 80, so both of its characters must come back, in order. Together the two cases rule out both a plain sum and a plain preference for short paths.

I build the second lattice with the calls that the first already uses, including the successor link to End set by hand, and give it a test of its own. Putting it behind the first assertion would repeat the very problem I am fixing. The two characters get names so that the result can be compared with them directly, both for their number and for their order.

Two comments need care when the code moves. The one above the text properties speaks of properties "read back", though nothing is read there, so it should just say that they keep apart by family. The one on the line drawing explains itself by the moment the file was written, and that reason disappears once no file is involved. The rest of the explanation, on how the box prints and why the null-conditional is there, still holds. The finally block that deletes the temporary file stays with the round trip, which is now the only thing it guards. What I can't settle by reading is whether the three added expectations hold in the library itself, so the whole class still has to be run once; I expect them to pass, since each follows from behaviour that the present checks already rely on.

@@ -127,38 +127,45 @@
                 // object after reading, so references are restored rather than duplicated.
                 Assert.Same(back.Characters[1].Proposals[0], back.Words[0].Symbols[1]);
                 Assert.Equal(FontStyle.Bold, back.Words[0].FontProperties[0].FontStyle);
-
-                // Text properties read back keep apart by family and are found again by their settings.
-                var arial = new TextProperties().GetOrAddTextProperty(10, 0, FontFamily.Arial, FontStyle.Bold);
-                // Properties made by separate registries are added to one registry. The two
-                // entries differ only in family and must stay two entries.
-                var loaded = new TextProperties();
-                loaded.Add(arial);
-                loaded.Add(new TextProperties().GetOrAddTextProperty(10, 0, FontFamily.TimesNewRoman, FontStyle.Bold));
-                Assert.Equal(2, loaded.Registry.Count());
-                // A lookup with the same size, the same 0 and the same family and style must
-                // return the very object that was added.
-                Assert.Same(arial, loaded.GetOrAddTextProperty(10, 0, FontFamily.Arial, FontStyle.Bold));
-                // So do those of unset size (-1).
-                var unsetSize = new TextProperties().GetOrAddTextProperty(-1, 0, FontFamily.Arial, FontStyle.Bold);
-                loaded.Add(unsetSize);
-                Assert.Same(unsetSize, loaded.GetOrAddTextProperty(-1, 0, FontFamily.Arial, FontStyle.Bold));
-                // A lookup for Times New Roman Italic with unset size must not return the Arial
-                // entry.
-                Assert.Equal(FontFamily.TimesNewRoman, loaded.GetOrAddTextProperty(-1, 0, FontFamily.TimesNewRoman, FontStyle.Italic).FontFamily);
-
-                // A copy of the page keeps the line drawing's geometry.
-                new LineDrawingBlock(Box(5, 5, 100, 50), doc.Pages[0]);
-                // The line drawing is added after the file was written, so only the clone is
-                // checked here. Box(5, 5, 100, 50) prints as "5 5 105 5 5 55", and the
-                // null-conditional turns a missing geometry into a failed comparison instead of an
-                // exception.
-                Assert.Equal("5 5 105 5 5 55", ((Page)doc.Pages[0].CloneData()).Blocks.OfType<LineDrawingBlock>().Single().Geometry?.ToString());
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void TextPropertiesKeepApartAndAreFoundAgain()
+        {
+            // Text properties keep apart by family and are found again by their settings.
+            var arial = new TextProperties().GetOrAddTextProperty(10, 0, FontFamily.Arial, FontStyle.Bold);
+            // Properties made by separate registries are added to one registry. The two entries
+            // differ only in family and must stay two entries.
+            var loaded = new TextProperties();
+            loaded.Add(arial);
+            loaded.Add(new TextProperties().GetOrAddTextProperty(10, 0, FontFamily.TimesNewRoman, FontStyle.Bold));
+            Assert.Equal(2, loaded.Registry.Count());
+            // A lookup with the same size, the same 0 and the same family and style must return
+            // the very object that was added, and adds no entry of its own.
+            Assert.Same(arial, loaded.GetOrAddTextProperty(10, 0, FontFamily.Arial, FontStyle.Bold));
+            Assert.Equal(2, loaded.Registry.Count());
+            // Properties of unset size (-1) are found again as well.
+            var unsetSize = new TextProperties().GetOrAddTextProperty(-1, 0, FontFamily.Arial, FontStyle.Bold);
+            loaded.Add(unsetSize);
+            Assert.Same(unsetSize, loaded.GetOrAddTextProperty(-1, 0, FontFamily.Arial, FontStyle.Bold));
+            // A lookup for Times New Roman Italic with unset size must not return the Arial entry.
+            Assert.Equal(FontFamily.TimesNewRoman, loaded.GetOrAddTextProperty(-1, 0, FontFamily.TimesNewRoman, FontStyle.Italic).FontFamily);
+        }
+
+        [Fact]
+        public void PageCopyKeepsLineDrawingGeometry()
+        {
+            var doc = new Document();
+            MakeBlock(doc, "Ab");
+            new LineDrawingBlock(Box(5, 5, 100, 50), doc.Pages[0]);
+            // Box(5, 5, 100, 50) prints as "5 5 105 5 5 55", and the null-conditional turns a
+            // missing geometry into a failed comparison instead of an exception.
+            Assert.Equal("5 5 105 5 5 55", ((Page)doc.Pages[0].CloneData()).Blocks.OfType<LineDrawingBlock>().Single().Geometry?.ToString());
         }
 
         [Fact]
@@ -332,18 +339,27 @@
             // the digits come out as three words.
             strategy.SegmentContext(segment);
             Assert.Equal(new[] { "Hello", " ", "12" }, segment.Words.Select(w => Text(w.Symbols)));
-
+        }
+
+        [Fact]
+        public void ReadingFollowsGraphTopology()
+        {
+            var strategy = new DocumentProcessingStrategy1(new ResultCenter());
             // A topology that reaches the second character first.
-            var reversed = MakeBlock(doc, "ab").TextLines[0].TextLineSegments[0];
+            var reversed = MakeBlock(new Document(), "ab").TextLines[0].TextLineSegments[0];
             // The list holds one successor list per row, each ended by -1: Start→2, character
             // 1→End (0), character 2→1. The only path is therefore b then a.
             reversed.GraphTopology = new List<int> { 2, -1, 0, -1, 1, -1 };
             Assert.Equal("ba", Text(strategy.FindBestCharacterProposalStrings(reversed).First().Select(p => p.CharacterProposal)));
             // Without words the font children are the characters.
             Assert.Equal(2, reversed.FontChildren.Count);
-
+        }
+
+        [Fact]
+        public void RemovedCharacterHandsItsSuccessorsOn()
+        {
             // A removed character's successors go to its predecessors, each once.
-            var four = MakeBlock(doc, "abcd").TextLines[0].TextLineSegments[0];
+            var four = MakeBlock(new Document(), "abcd").TextLines[0].TextLineSegments[0];
             // Rows: Start→a, a→b, b→d,c, c→d, d→End. Removing b gives a the successors d,c,
             // renumbered as 3 2. Removing c next adds d to a only once, since a already has it.
             four.GraphTopology = new List<int> { 1, -1, 2, -1, 4, 3, -1, 4, -1, 0, -1 };
@@ -351,16 +367,25 @@
             Assert.Equal("1 -1 3 2 -1 3 -1 0 -1", four.GraphTopologyToString());
             four.RemoveChild(four.Characters[1]);
             Assert.Equal("1 -1 2 -1 0 -1", four.GraphTopologyToString());
-
-            // A line of punctuation keeps all its words.
-            var line = MakeBlock(doc, ". ;").TextLines[0];
+            // The topology shows positions only, so the characters left are checked by their codes.
+            Assert.Equal("ad", Text(four.Characters.Select(c => c.Proposals[0])));
+        }
+
+        [Fact]
+        public void PunctuationLineKeepsAllItsWords()
+        {
+            var line = MakeBlock(new Document(), ". ;").TextLines[0];
             foreach (Character c in line.TextLineSegments[0].Characters)
                 line.TextLineSegments[0].AddWord(new Word(new List<CharacterProposal> { c.Proposals[0] }));
             // Each punctuation mark and the blank were made into their own word. Building the
             // final segment list must keep all three.
             line.BuildFinalSegmentList();
             Assert.Equal(". ;", string.Concat(line.TextLineSegments.SelectMany(s => s.Words).Select(w => Text(w.Symbols))));
-
+        }
+
+        [Fact]
+        public void ShorterPathWinsByHigherMeanConfidence()
+        {
             // The mean confidence of a path counts its characters, not the step onto the end node.
             var lattice = new EvroLia.Graph.DirectedGraph_ReferenceBased_WithNodeList<Character, int>();
             var a = new Character();
@@ -372,6 +397,21 @@
             var search = new EvroLia.Graph.BeamSearch_ReferenceBased<Character, int, AverageConfidenceChar>(10, lattice);
             search.FindPaths();
             Assert.Equal(new[] { a }, search.GetResultDataPaths().First());
+        }
+
+        [Fact]
+        public void LongerPathWinsByHigherMeanConfidence()
+        {
+            // One character at 70 stands against two at 80. The mean of the longer path is 80, so
+            // it must win although it has more characters.
+            var lattice = new EvroLia.Graph.DirectedGraph_ReferenceBased_WithNodeList<Character, int>();
+            lattice.InsertNodeBetween(new Character(), 70, lattice.Start, lattice.End);
+            var x = new Character();
+            var y = new Character();
+            lattice.InsertNodeAfter(y, 80, lattice.InsertNodeAfter(x, 80, lattice.Start)).Successors.Add(lattice.End);
+            var search = new EvroLia.Graph.BeamSearch_ReferenceBased<Character, int, AverageConfidenceChar>(10, lattice);
+            search.FindPaths();
+            Assert.Equal(new[] { x, y }, search.GetResultDataPaths().First());
         }
 
         [Fact]
